The segmented progress bar lights up only the segment that holds the current value, so segments already passed fall back to their inactive colors. For something that fills up, such as rice being spread, that hides how much is done. Let each bar be set up in the inspector to keep passed segments lit as well. Bars that are not reconfigured must look exactly as they do today.

The coloring rule sits in UpdateThresholdColors. It walks every entry of thresholdImages and picks activeColors when i equals thresholdIdx, and inactiveColors otherwise. Exactly one segment is therefore lit, whatever the bar represents. That suits a bar where the position matters, for instance a good zone between two bad ones. It reads poorly for an accumulating quantity: the rice spreading screen feeds the bar a RiceSpreadRatio, and there a player probably expects the finished part to stay lit.

Take three segments with the handle in the middle one, so thresholdIdx is 1. The present comparison gives inactive, active, inactive. With passed segments kept lit, i <= thresholdIdx gives active, active, inactive. With thresholdIdx at 2, today's result is inactive, inactive, active, while the filling variant lights all three. At thresholdIdx 0 both rules agree, since nothing lies before the first segment.

I want this as a per-bar inspector setting next to the color arrays, not as an argument to Init or SetValue. It is a presentation choice like the colors, and the callers that pass thresholds and values have no reason to know about it. The nigiri shaping bar uses the same component, so changing the rule for everyone would alter a screen that may well want the single highlight. A boolean would do, but a small enum with two named modes says in the inspector what each choice looks like. I give the members explicit numbers because Unity stores enum fields as integers, and I make the single highlight 0, so bars saved without the field keep the equality comparison.

The decision itself moves into a small helper that takes the segment index and the current index, leaving the loop with one color assignment. Each segment still reads its color from its own slot i in either array, so the lit passed segments show their own active colors, not the color of the current one. No extra colors are needed: the comment in the loop says Init checks the lengths of both arrays, and i covers the same range as before. Going backwards works too, because the loop assigns every image each time, so segments beyond a lower thresholdIdx return to their inactive colors. The file's header says only the current segment gets its active color; that stops being true in the new mode, so the wording has to follow.

One limit is worth knowing: the recoloring probably runs only when the handle enters another segment, so switching the mode in the inspector during play may not show until the next such move. That seems acceptable for a setup option. A test should pin the colors for each thresholdIdx in both modes, with distinct colors in every slot so that a wrong index shows up. It should also include a jump from the last segment back to the first, and check that a bar with the setting untouched lights a single segment.

@@ -2,9 +2,10 @@
  * A segmented bar with a handle. Init takes ascending thresholds in 0..1 and splits the bar into
  * one segment per threshold, plus a trailing segment up to 1 when the last threshold falls short
  * of it. It lays out one indicator per segment, reusing the template as the first. SetValue finds
- * the segment holding a value, reparents the handle into that segment's indicator, gives only that
- * segment its active color, and places the handle by its progress inside the segment. SetValue
- * does nothing until Init has succeeded once.
+ * the segment holding a value, reparents the handle into that segment's indicator, gives that
+ * segment its active color, and places the handle by its progress inside the segment. The
+ * highlight mode decides whether the segments before it are active too. SetValue does nothing
+ * until Init has succeeded once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
 
         [SerializeField] private Color[] inactiveColors;
         [SerializeField] private Color[] activeColors;
+
+        /// <summary>
+        /// Which segments show their active color. The numbers are stored in scenes and prefabs.
+        /// </summary>
+        private enum HighlightMode {
+            CurrentOnly = 0,
+            UpToCurrent = 1
+        }
+
+        [Tooltip("CurrentOnly lights the segment with the handle, UpToCurrent also keeps the passed ones lit.")]
+        [SerializeField] private HighlightMode highlightMode = HighlightMode.CurrentOnly;
 
         /// <summary>
         /// Segment rectangles in order: index 0 is the template itself and the rest are spawned
@@ -152,7 +164,19 @@
             for (int i = 0; i < thresholdImages.Count; i++) {
                 // Each segment takes its color from its own index in one of the two arrays, whose
                 // lengths Init checked.
-                thresholdImages[i].color = (i == thresholdIdx ? activeColors : inactiveColors)[i];
+                thresholdImages[i].color = (IsHighlighted(i, thresholdIdx) ? activeColors : inactiveColors)[i];
+            }
+        }
+
+        /// <summary>
+        /// Whether segment i shows its active color while the handle is in segment thresholdIdx.
+        /// </summary>
+        private bool IsHighlighted(int i, int thresholdIdx) {
+            switch (highlightMode) {
+                case HighlightMode.UpToCurrent:
+                    return i <= thresholdIdx;
+                default:
+                    return i == thresholdIdx;
             }
         }
     }
